A cell format can have a different line on each of its two diagonals, but a border set keeps only the downward one. When both diagonals are on, writing the set back overwrites the upward line with the downward line. Each diagonal should come back with its own line, and sets whose upward lines differ should no longer compare equal. Sets holding a single shared diagonal style must behave as before.

When EdgeState is 3, Create sets both IsCustom and IsPrimary, but the branch that follows fills Pattern from BorderEdge.DiagonalDown and never looks at DiagonalUp. Serialize then applies that one Pattern to both edges. So the upward line is lost when the set is read, and the wrong line is put in its place when the set is written. AreEqual has the same blind spot: it compares only Pattern and the flags, so two formats that differ only in the upward line count as equal.

I want a second, optional slot for the upward line, with Pattern keeping its meaning. Making Pattern always the downward line and requiring a separate upward one would be tidier, but WorksheetReader3 assigns one line to Pattern, and code like that relies on the single style reaching whichever diagonals the flags select. So the new slot, UpPattern, stays null unless both diagonals are on and their lines really differ, and Serialize falls back to Pattern when it is null. The EdgeState 2 case needs nothing new, since Pattern already comes from DiagonalUp there.

Take a format with EdgeState 3, a thin downward line and a thick upward one. Today Pattern is thin, and Serialize puts thin on both diagonals. With the new slot, Pattern is still thin, UpPattern is thick, and each edge gets its own line. If both lines are thin, MatchesStyle reports a match, UpPattern stays null, and both edges get thin as they do now. That also means such a set still compares equal to one built by hand with only Pattern filled in.

Serialize currently wraps both diagonal writes in one null check on Pattern. I would rather test each edge's own style, so that an upward line is still written if Pattern happens to be null. The flags go on deciding which edges are touched. AreEqual has to include the new slot, because two sets that write different borders are not equal. PartBuilder uses AreEqual to compare a created set with an existing one, so formats that differ only in the upward line will probably get separate border entries where they share one today. The existing file writers know nothing of the slot, so saved files should still carry a single diagonal style, at worst with a repeated entry. I accept that in exchange for a truthful comparison, but it is worth checking in saved output.

A test should read a format with two different diagonals, write the set to a fresh format and check each edge separately. It should also check that UpPattern is null when the lines match and when only one diagonal is on, that a set with only Pattern and both flags still writes that style to both edges, and that AreEqual returns false when only the upward lines differ.

@@ -3,7 +3,8 @@
  * Create reads the four edges, the Diagonal and Outline lines, and a diagonal pattern picked by
  * EdgeState. Serialize writes the non-null slots back through ApplyBorder. AreEqual compares two
  * sets slot by slot. Style maps to the Diagonal line and Extension to the Outline line, and
- * IsCustom and IsPrimary choose which diagonal edges Pattern goes to.
+ * IsCustom and IsPrimary choose which diagonal edges are written. Pattern goes to both of them
+ * unless UpPattern holds a separate line for the DiagonalUp edge.
  */
 using System;
 
@@ -20,6 +21,12 @@
 	internal TextStyle2 BottomBorder;
 
 	internal TextStyle2 Pattern;
+
+	/// <summary>
+	/// The DiagonalUp line when it differs from Pattern. Null means that Pattern serves both
+	/// diagonals.
+	/// </summary>
+	internal TextStyle2 UpPattern;
 
 	internal TextStyle2 Style;
 
@@ -75,18 +82,15 @@
 			format.Annotation2().Outline = new BorderFormat(format.Annotation2(), BorderEdge.Horizontal);
 			this.ApplyBorder(this.Extension, format.Annotation2().Outline);
 		}
-		// When both flags are set, the one Pattern is written to both the DiagonalDown and the
-		// DiagonalUp edges.
-		if (this.Pattern != null)
+		if (this.IsCustom && this.Pattern != null)
 		{
-			if (this.IsCustom)
-			{
-				this.ApplyBorder(this.Pattern, format.Annotation2().GetBorder(BorderEdge.DiagonalDown));
-			}
-			if (this.IsPrimary)
-			{
-				this.ApplyBorder(this.Pattern, format.Annotation2().GetBorder(BorderEdge.DiagonalUp));
-			}
+			this.ApplyBorder(this.Pattern, format.Annotation2().GetBorder(BorderEdge.DiagonalDown));
+		}
+		// Without an UpPattern of its own, the DiagonalUp edge shares Pattern.
+		TextStyle2 upStyle = this.UpPattern != null ? this.UpPattern : this.Pattern;
+		if (this.IsPrimary && upStyle != null)
+		{
+			this.ApplyBorder(upStyle, format.Annotation2().GetBorder(BorderEdge.DiagonalUp));
 		}
 	}
 
@@ -126,11 +130,19 @@
 			set.IsPrimary = true;
 			break;
 		}
-		// For EdgeState 3, Pattern is taken from DiagonalDown only. Serialize later writes that
-		// same style to both diagonals.
+		// For EdgeState 3, Pattern is taken from DiagonalDown, and UpPattern is filled only when
+		// the DiagonalUp line differs from it.
 		if (set.IsCustom)
 		{
 			set.Pattern = TextStyle2.Create(format, BorderEdge.DiagonalDown);
+			if (set.IsPrimary)
+			{
+				TextStyle2 upStyle = TextStyle2.Create(format, BorderEdge.DiagonalUp);
+				if (!TextStyle2.MatchesStyle(set.Pattern, upStyle))
+				{
+					set.UpPattern = upStyle;
+				}
+			}
 		}
 		else if (set.IsPrimary)
 		{
@@ -157,6 +169,7 @@
 			&& TextStyle2.MatchesStyle(first.TopBorder, second.TopBorder)
 			&& TextStyle2.MatchesStyle(first.BottomBorder, second.BottomBorder)
 			&& TextStyle2.MatchesStyle(first.Pattern, second.Pattern)
+			&& TextStyle2.MatchesStyle(first.UpPattern, second.UpPattern)
 			&& TextStyle2.MatchesStyle(first.Style, second.Style)
 			&& TextStyle2.MatchesStyle(first.Extension, second.Extension)
 			&& first.IsCustom == second.IsCustom
